The MS OLAP processing action dialog contradicts itself about the whole-database choice. If that setting holds neither "true" nor "false", for example because it is unset, the object lists stay enabled, yet the form accepts all three being empty, so an action with nothing to process can pass. It should be refused with the existing message.

The Validate button's success message also always claims that cube, dimension and mining model names are valid, even when some or all do not apply. It should mention only what is filled in and will be processed. With all three lists filled, the wording stays as it is.

The dialog has one setting, ProcessEntireDatabase, that decides whether the Dimensions, Cubes and MiningModels lists matter. Two places read it, and they ask opposite questions. SetControlState compares the value with "true" and enables the lists in every other case. ValidateControls compares it with "false" and demands a filled list only then. For the two plain values these questions complement each other. For anything else they don't, and the dialog ends up holding two opinions at once.

The value that falls in the gap most naturally is a missing one. The setting is read as text, so nothing in these lines guarantees that it is one of two words. An action whose setting was never written probably gives null or an empty text here, though how the inherited indexer reports an untouched checkbox still has to be checked. The comment over the check even says that it applies only when the value is exactly "false", so the narrow comparison is known, but the header states the rule plainly: unchecked means that at least one list is filled.

Take an unset value with all three lists empty. Today SetControlState computes state as false and passes true as the enabled argument, so the user is looking at an unchecked box and usable lists. ValidateControls then finds that null is not "false", the whole condition fails, and no ExValidationException is thrown. With the new reading, the value is not "true", no kind of object is chosen, and the exception is thrown with its present text against btBrowseForCubes.

The fix is to have one answer to the question of whether the whole database is processed, and to let both places use it. I take the panel's reading, equality with "true", as the right one, because it is what the user sees and it matches the header. That also means SetControlState gives the same result as before for every value; only the check moves. Going the other way, with anything but "false" counting as the whole database, would grey out the lists for an unset value and quietly widen what the action seems to cover.

I could also ask the checkbox for its Checked state instead of the stored text. That is tempting, as it has only two answers, but both existing readers go through the named property, and switching source would rest on when the control and the property agree. Keeping the property and settling how it is interpreted is the smaller step, and it leaves the panel's behaviour demonstrably alone.

The success message has the same root: it ignores which objects are in play. ValidateObjects always ends with the sentence that the connection, cube, dimension and mining model names are valid. If the box is checked, no names are in force at all, and if only Cubes is filled, nothing has been said about dimensions or mining models. A user who meant to fill in a dimension list and forgot gets told that the dimension names are valid, which hides exactly the slip the button could reveal.

Both needs come down to one small question: which kinds of objects have been chosen? So I want a single helper that returns them, giving an empty list when the whole database is processed and otherwise one entry per filled list. The form check asks whether the count is zero while the box is not in force; the message uses the entries themselves. The check needs both conditions, because an empty answer is perfectly fine when the whole database is selected.

For the wording, I keep the existing sentence as the pattern and vary only its middle. The parts start with the connection, commas separate them, and the last one is joined with "and". With all three lists filled this yields "MS OLAP connection, cube, dimension and mining model names are valid.", the same text as now. With "false" and only Cubes filled, today's message is that full sentence, while the new one reads "MS OLAP connection and cube names are valid." The order of kinds therefore has to be cube, dimension, mining model, and not the order in which the check used to test them.

With nothing chosen, the plural pattern would read badly, so that case gets its own sentence: "MS OLAP connection is valid." It only arises for the whole database, because ValidateControls has refused an empty selection before the message is built, unless a derived dialog relaxes that check. In that event the shorter sentence is still true.

One case needs care: names left behind in the lists after the box is checked. The fields are disabled, not cleared, so their text probably remains and may still be written into the definition that Validate builds. I don't touch that, since clearing them would lose the user's input if the box is unchecked again. The message simply doesn't mention them, as they are not going to be processed. Whether the definition itself looks at such leftovers is a separate matter to check there.

The consequence to accept is that an action with an unset flag and no lists, which gets past this check today, is now stopped. That is the intent, and the way out is already in the error text: fill a list or check the box. An unset flag with at least one list filled still passes, as does "true" with everything empty. The emptiness test itself stays CxUtils.IsEmpty, so what counts as a filled list doesn't shift. The header and the comment over the check both need to state the settled rule.

Tests should pin the check for the values "true", "false" and unset, each with all lists empty and with one filled, expecting a refusal only for the latter two values when everything is empty. For the message I would cover zero, one, two and three kinds, comparing the three-kind text with today's sentence character for character, plus "true" with a leftover cube name, which should report the connection alone. Two kinds, say Dimensions and MiningModels, is the case that shows the comma and the "and" landing correctly.

@@ -1,9 +1,11 @@
 /*
  * Edits an OLAP processing action. When the whole-database box is checked, every other control in
- * the objects panel is disabled. When it is unchecked, at least one of the dimension, cube or
+ * the objects panel is disabled. Only the value "true" counts as checked; anything else, a missing
+ * value included, counts as unchecked. When it is unchecked, at least one of the dimension, cube or
  * mining model lists must be filled. Each browse button opens an object picker seeded with its
  * field's current text and writes the result back only on confirmation. The Validate button checks
- * the form, then validates a new definition built from it.
+ * the form, then validates a new definition built from it. Its success message names only the kinds
+ * of objects that are filled in and will be processed.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,38 @@
 			base.Dispose(disposing);
 		}
 
+		// Only "true" means that the whole database is processed. Any other value, a missing one
+		// included, leaves the object lists in force.
+		private bool IsEntireDatabase {
+			get { return base["ProcessEntireDatabase"] == "true"; }
+		}
+		// Returns the kinds of objects whose lists are filled, in the order used by the success
+		// message. The result is empty when the whole database is processed.
+		private IList ListChosenObjectKinds() {
+			IList kinds = new ArrayList();
+			if (IsEntireDatabase) {
+				return kinds;
+			}
+			if (!CxUtils.IsEmpty(base["Cubes"])) {
+				kinds.Add("cube");
+			}
+			if (!CxUtils.IsEmpty(base["Dimensions"])) {
+				kinds.Add("dimension");
+			}
+			if (!CxUtils.IsEmpty(base["MiningModels"])) {
+				kinds.Add("mining model");
+			}
+			return kinds;
+		}
+
 		protected override NxConnectionType GetConnectionType(Control control) {
 			return NxConnectionType.MsOlapConnection;
 		}
 		protected override void ValidateControls() {
 			base.ValidateControls();
-			// Applies only when the value is exactly "false". The error is attached to the cubes
-			// browse button.
-			if (base["ProcessEntireDatabase"] == "false" &&
-				CxUtils.IsEmpty(base["Dimensions"]) &&
-				CxUtils.IsEmpty(base["Cubes"]) &&
-				CxUtils.IsEmpty(base["MiningModels"])) {
+			// Applies whenever the object lists are in force, also when the value is missing. The
+			// error is attached to the cubes browse button.
+			if (!IsEntireDatabase && ListChosenObjectKinds().Count == 0) {
 				throw new ExValidationException(
 					"List either dimesnions or cubes or mining models to process or mark Process whole database checkbox.",
 					btBrowseForCubes);
@@ -59,7 +82,7 @@
 			SetControlState();
 		}
 		protected void SetControlState() {
-			bool state = (base["ProcessEntireDatabase"] == "true");
+			bool state = IsEntireDatabase;
 			IList list = CxUtils.ListAllChildControls(pnObjects);
 			// The checkbox is removed from the list so it stays enabled; otherwise the user could
 			// not uncheck it again.
@@ -67,6 +90,21 @@
 			CxUtils.SetControlEnabled(list, !state, true);
 		}
 		
+		// Builds the success message from the connection and the chosen kinds of objects, so that it
+		// does not vouch for names that were not given.
+		private string GetValidationOkText() {
+			IList kinds = ListChosenObjectKinds();
+			if (kinds.Count == 0) {
+				return "MS OLAP connection is valid.";
+			}
+			string text = "MS OLAP connection";
+			for (int i = 0; i < kinds.Count; i++) {
+				text += (i < kinds.Count - 1) ? ", " : " and ";
+				text += kinds[i];
+			}
+			return text + " names are valid.";
+		}
+
 		private void btValidate_Click(object sender, EventArgs e) {
 			ValidateObjects();
 		}
@@ -77,7 +115,7 @@
 				WriteDataToDefinition(definition);
 				definition.Validate();
 			}
-			CxUtils.ShowValidationOk(this, "MS OLAP connection, cube, dimension and mining model names are valid.");
+			CxUtils.ShowValidationOk(this, GetValidationOkText());
 		}
 		protected void BrowseForMsOlapObjects(NxMsOlapObjectType objectType, string propertyName) {
 			// Runs first because the picker needs the dialog's connection.
